When a zone value changes, the indicator's bar jumps straight to the new fill and colour, so a player watching the panel easily misses the change or its size. Have the bar travel visibly to the new value, its colour following along, with a full empty-to-full sweep taking half a second by default and adjustable in the inspector. The tooltip should still get the new value at once. Setting up an indicator must show its value immediately, the bar must keep moving while the game is paused, and hiding the panel mid-way must never leave a stale level.

Today UpdateUI assigns normalizedValue to valueOutput.fillAmount and, in the next statement, evaluates levelsGradient at that same value, or at one minus it when inverseGradient is set. Both happen inside the call, so the bar has no notion of where it was. A large drop and a tiny correction look alike: one frame shows the old level, the next shows the new one. For an indicator whose job is to show how a zone is doing, the change itself is worth seeing.

The missing ingredient is a distinction between what the bar shows and what it should show. I keep two numbers, shownValue and targetValue. UpdateUI only moves the target, and a single method, PaintBar, turns a value into fill and colour. Because the colour is always sampled from the value being painted, it passes through the gradient along with the fill instead of reaching the final colour early, and the inversion rule stays in one expression.

For the movement I choose a constant rate over a fixed duration per change. A fixed duration needs a start value and a timer that restarts with every call, and if values arrive in quick succession the bar would keep restarting and lag behind. With Mathf.MoveTowards there is nothing to restart: a new target simply redirects the bar from wherever it is. The setting is therefore the time for a full sweep, half a second by default, and smaller changes take a proportional share. A new serialized field with an initializer keeps that default on existing prefabs that have no stored value for it.

Something has to run each frame. An Update method on the indicator itself is the obvious spot, but GMSelectableStyled is a library base class and may well have its own Update or OnDisable, which a method of the same name here would hide. A coroutine avoids the first problem but not the second: Unity stops it when the object is deactivated, and the bar would stay at an intermediate level. A small private component, BarMotion, added to the same game object on first need, has its own Unity messages and cannot collide with the base class.

That component is enabled only while there is distance to cover. Its Update paints the next step and then sets enabled to whether the shown and target values still differ. Exact float comparison is safe here, because MoveTowards returns the target itself once the remaining distance fits in the step. An idle indicator thus costs no per-frame work after the frame in which it settles.

Take a bar resting at 0.75 with inverseGradient false, and a call to UpdateUI(0.25f). At present the fill is 0.25 and the colour is the gradient at 0.25 before the call returns. With the half-second sweep and frames of 0.0625 seconds, each step is 0.125, so the bar goes through 0.625, 0.5 and 0.375 and rests at 0.25 on the fourth frame, a quarter of a second in all. With inverseGradient true the fills are the same, while the colour positions are 0.375, 0.5, 0.625 and 0.75, ending where the present line ends.

Setup needs the opposite treatment. It may point the indicator at another subject, and sweeping from the previous subject's level would suggest a change that never happened. So after its UpdateUI call, Setup paints normalizedValue directly. A Setup with 0.75 gives a fill of 0.75 immediately, as it does now. UpdateUI may have enabled the motion component just before, but its next Update finds shown and target equal, paints the same value and switches itself off.

Hiding is the case most likely to go wrong. If the indicator is inactive when UpdateUI is called, no frames will run, so the value is painted at once, as today. If it is deactivated while the bar is travelling, the OnDisable of BarMotion paints the target, so reopening the panel shows the current level and not a leftover one. The same message fires when the component disables itself on arrival, where it merely repaints the value already reached. A sweep duration of zero or less also takes the direct branch, which avoids a division by zero and gives designers a way to turn the movement off.

I measure time with Time.unscaledDeltaTime. A game that pauses by setting the time scale to zero would otherwise freeze the bar halfway, just when a player is likely to stop and read the panel. A long frame only produces a bigger step, and MoveTowards does not overshoot.

Callers keep the same signatures. UIZoneInfo passes live values to UpdateUI and also calls it with 0 to clear its outputs; those clears now drain the bar over up to half a second, which I find acceptable because it is still a change of value. What differs for any caller is that the bar is no longer final when UpdateUI returns on an active indicator. The tooltip part is untouched, so the definition object still receives the exact new value, not the travelling one. The header comment says that UpdateUI writes the value into the bar, so it needs rewording.

A play mode test should pin down that Setup shows its value without waiting, that after UpdateUI the fill lies between old and new and later equals the new value, and that a second call mid-way reverses from the current level. It should also deactivate the object mid-way and expect the target fill, run once with a time scale of zero, and check the colour at rest for both settings of inverseGradient.

@@ -1,9 +1,10 @@
 /*
  * A selectable indicator for one normalized zone value, drawn as a fill bar coloured from the
  * "levels" gradient, with optional up and down trend arrows and a tooltip. Setup stores the
- * gradient direction and builds the tooltip from a definition object. After that, every UpdateUI
- * writes the new value into the bar and, for three known tooltip data types, into that object
- * before marking the tooltip dirty.
+ * gradient direction, builds the tooltip from a definition object and shows its value at once.
+ * After that, every UpdateUI sends the bar moving towards the new value, with the colour following
+ * the fill. For three known tooltip data types it also writes the new value straight into that
+ * object before marking the tooltip dirty.
  */
 using System;
 using GentlyUI;
@@ -23,6 +24,12 @@
         [SerializeField]
         [Space]
         private GMSlicedFilledImage valueOutput;
+        /// <summary>
+        /// Seconds the bar takes from empty to full. Smaller changes take proportionally less time,
+        /// and zero or less makes the bar jump.
+        /// </summary>
+        [SerializeField]
+        private float fullSweepDuration = 0.5f;
 
         private TooltipData tooltipData;
         /// <summary>
@@ -37,6 +44,13 @@
         /// as 0.2 would be.
         /// </summary>
         private bool inverseGradient;
+
+        /// <summary>
+        /// The value the bar shows right now. It trails targetValue while the bar is moving.
+        /// </summary>
+        private float shownValue;
+        private float targetValue;
+        private BarMotion barMotion;
 
         public override void Initialize()
         {
@@ -62,14 +76,28 @@
             this.tooltipDefinitionData = tooltipDefinitionData;
             tooltipData = new TooltipData(RectTransform, tooltipType, tooltipDefinitionData);
             UpdateUI(normalizedValue);
+            // The indicator may have shown something else before, so the bar must not travel from
+            // that old value.
+            PaintBar(normalizedValue);
         }
 
         public void UpdateUI(float normalizedValue)
         {
-            // The value is expected to lie between 0 and 1, since it is used directly both as the
-            // fill fraction and as the gradient position.
-            valueOutput.fillAmount = normalizedValue;
-            valueOutput.color = levelsGradient.Evaluate(inverseGradient ? 1f - normalizedValue : normalizedValue);
+            targetValue = normalizedValue;
+            // An inactive indicator gets no frames to move in, so its bar jumps instead.
+            if (fullSweepDuration > 0f && gameObject.activeInHierarchy)
+            {
+                if (barMotion == null)
+                {
+                    barMotion = gameObject.AddComponent<BarMotion>();
+                    barMotion.owner = this;
+                }
+                barMotion.enabled = true;
+            }
+            else
+            {
+                PaintBar(normalizedValue);
+            }
 
             // Only these three tooltip data types receive the live value; any other type is passed
             // to the tooltip unchanged.
@@ -104,5 +132,37 @@
         {
             return tooltipData;
         }
+
+        private void PaintBar(float value)
+        {
+            shownValue = value;
+            // The value is expected to lie between 0 and 1, since it is used directly both as the
+            // fill fraction and as the gradient position.
+            valueOutput.fillAmount = value;
+            valueOutput.color = levelsGradient.Evaluate(inverseGradient ? 1f - value : value);
+        }
+
+        /// <summary>
+        /// Moves the bar of its owner and is enabled only while the bar is under way. It is a
+        /// separate component so that its Unity messages cannot hide those of the base class.
+        /// </summary>
+        private class BarMotion : MonoBehaviour
+        {
+            public UIZoneKeyIndicator owner;
+
+            private void Update()
+            {
+                // Unscaled time lets the bar arrive while the game is paused.
+                float step = Time.unscaledDeltaTime / owner.fullSweepDuration;
+                owner.PaintBar(Mathf.MoveTowards(owner.shownValue, owner.targetValue, step));
+                enabled = owner.shownValue != owner.targetValue;
+            }
+
+            private void OnDisable()
+            {
+                // Hiding the indicator mid-way must not leave an intermediate value behind.
+                owner.PaintBar(owner.targetValue);
+            }
+        }
     }
 }
